With the joint option on, the insert-direction dialog opens every time the option is switched off and back on, even for the same picked edge. The user has to choose the same neighbour again and again. The choice should be remembered for the current pick and asked for again only after a new pick.

SelectInsertDirection gathers the distinct occurrence names of the up-to-date insert constraints on the picked edge's occurrence. When there are more than two names, it always creates a frmMultiEinfügRichtungWählen and shows it. An empty answer returns false. Any answer other than StringTable.hvk(98758) puts every other listed name, except the picked occurrence, into ungültigeAngrenzende. HighlightJointParts calls this each time the joint option is on, so every re-check of jointCheck brings the dialog back, although nothing about the pick has changed. Say the names are {A, B, C}, A is picked and the user chooses B. The first toggle excludes C. Today each later toggle asks again. With the change, later toggles reuse B with no dialog and exclude C the same way.

I keep the confirmed answer in a private field on the form, next to SelectInsertDirection. BeginPickEdge already discards everything tied to the previous pick, so it clears the field in the same place it draws the new jointNameSuffix. Because of that, a fresh pick always asks again. That includes the call BeginPickEdge makes to HighlightJointParts when the joint option is already checked. I considered skipping the whole SelectInsertDirection call in HighlightJointParts, but that would keep a stale highlightedOccurrences if the constraints change. Remembering only the answer keeps the collection step running every time.

The stored answer is reused only if it is still one of the gathered names, or if it is the hvk(98758) answer. If a constraint has been removed in the meantime and the chosen neighbour is no longer listed, the dialog appears again. An empty answer, meaning a cancel, is not stored, so the next toggle asks again and returns false as it does today. The two-names-or-fewer early return stays in front of all this and is unaffected. The explanatory comment above the dialog code has to mention the reuse.

A test should pin down three things. The dialog appears once for two consecutive toggles on the same pick. It appears again after BeginPickEdge runs. It appears again when the stored name has dropped out of the gathered list.

@@ -216,6 +216,7 @@
             insertConstraints.Clear();
             assemblyJoints.Clear();
             jointNameSuffix = CreateRandomString(4);
+            chosenInsertDirection = null;
             ResetSelectionState();
             EnableOptionControls();
             nameTextBox.Text = StringTable.hvk(98506);
@@ -388,6 +389,11 @@
         }
 
         /// <summary>
+        /// The neighbour chosen in the direction dialog for the current pick; BeginPickEdge clears it.
+        /// </summary>
+        private string chosenInsertDirection;
+
+        /// <summary>
         /// Works on the occurrence of the picked edge and considers only constraints with
         /// up-to-date health.
         /// </summary>
@@ -423,25 +429,36 @@
                     return true;
                 }
                 // Otherwise a dialog lists the names, and an empty answer returns false, leaving
-                // highlightedOccurrences as it was. Any answer other than string table entry 98758
-                // excludes every listed name except the chosen one and the picked occurrence.
-                var rs = new frmMultiEinfügRichtungWählen();
-                try
-                {
-                    var dd = rs.ShowDialog(nochzuberücksichtigendeOccs);
-                    if (dd.Length == 0) return false;
-                    if (dd != StringTable.hvk(98758))
-                    {
-                        foreach (var item in nochzuberücksichtigendeOccs)
-                        {
-                            if (item != dd && item != vectorOcc.Name)
-                                ungültigeAngrenzende.Add(item);
-                        }
-                    }
-                }
-                finally
-                {
-                    rs.Dispose();
+                // highlightedOccurrences as it was. A confirmed answer is kept for the current pick
+                // and reused without the dialog while it is still among the names. Any answer other
+                // than string table entry 98758 excludes every listed name except the chosen one
+                // and the picked occurrence.
+                string dd;
+                if (!(chosenInsertDirection is null) && (chosenInsertDirection == StringTable.hvk(98758) || nochzuberücksichtigendeOccs.Contains(chosenInsertDirection)))
+                {
+                    dd = chosenInsertDirection;
+                }
+                else
+                {
+                    var rs = new frmMultiEinfügRichtungWählen();
+                    try
+                    {
+                        dd = rs.ShowDialog(nochzuberücksichtigendeOccs);
+                        if (dd.Length == 0) return false;
+                        chosenInsertDirection = dd;
+                    }
+                    finally
+                    {
+                        rs.Dispose();
+                    }
+                }
+                if (dd != StringTable.hvk(98758))
+                {
+                    foreach (var item in nochzuberücksichtigendeOccs)
+                    {
+                        if (item != dd && item != vectorOcc.Name)
+                            ungültigeAngrenzende.Add(item);
+                    }
                 }
             }
 
